The track map can mark where a run starts and ends, where the logger stood still and where it crawled. It cannot show where the top speed was reached, and that is usually the first thing a rider wants to find on the course. The marker modes should offer one more choice: mark the single fastest point of the trajectory with a clear dot and its speed in km/h. The label must stay readable near the right edge of the map. An empty trajectory should draw nothing. The existing modes must behave exactly as they do now.

drawGPSDecorPoint is the one place that puts point markers on the drawn track. It receives the rows that DrawGps returns, which are NMEA rows widened to 17 fields. The mode string picks which marker is drawn. Start and end put a 6-pixel dot on the first or last row. Stop draws a grey ring wherever field 7 parses to exactly 0. Lowspeed highlights segments that leave a point at or below CONS_GPSTRAJECTORY_LOWSPEED_TMP. A mode that matches none of these falls through the three if blocks and hits the early return in front of the lowspeed loop, so it draws nothing.

None of the modes answers where the run was fastest. The method already reads field 7 as speed, and DrawGraph and AnalyzeLapList already turn that field into km/h by multiplying by 1.852. That makes a top-speed marker a natural fourth kind of decoration. Today a caller passing "maxspeed" gets a blank overlay, because the string matches none of the constants.

I add a new public mode constant, "maxspeed", next to the other four, so callers choose it the same way the main window already chooses start and stop. It becomes one more `if(mode.Equals(...))` block placed before the lowspeed check. It has to sit there, because anything after `if(!mode.Equals(CONS_GPSTRAJECTORY_GPSPOINT_DECOEMODE_LOWSPEED)) return;` only runs in lowspeed mode. Putting it above keeps the early return and the lowspeed loop exactly as they are. The start, end, stop and lowspeed paths are untouched, and unknown strings still draw nothing.

The search for the fastest row goes into its own small public static method instead of inline code. There are two reasons. A test can pin the choice of row directly, without a Graphics and a base-data set. And the drawing block stays about as short as its neighbours. The helper walks the list once and parses field 7 with double.Parse, as stop and lowspeed modes already do. It returns the index of the highest value, or -1 when the list is empty. It uses `maxIndex < 0 || speed > maxSpeed`, so the first row seeds the search even if every speed is 0. Because the comparison is strict, a tie goes to the earliest row, which is the moment the rider first reached that speed. I prefer that to the last one.

I considered comparing converted km/h values instead of raw field 7 values. Multiplying every value by the same positive 1.852 does not change which one is largest, so the helper compares the raw values. The conversion happens once, only for the label.

The marker itself needs to stand out from the start, end and stop markers, which are blue, green and grey, all 6 pixels across. I give it a red fill with a dark red outline and a size of 8 pixels. The size goes in a private constant beside the existing point sizes, and the offset is half of it, following the same idea as the start and end dots being offset by 3 for a size of 6. The position comes from GetBitMapPosition with analyseNmea true and the clip bounds as the target size, exactly as the other modes call it. The dot therefore lines up with the track DrawGps drew from the same base data.

A dot alone says where but not how fast, so it gets a text label. The speed is field 7 times 1.852, formatted with one decimal and followed by "km/h", the unit the graph frame already prints. The method takes no font, so it creates an 8-point sans-serif Font from FontFamily.GenericSansSerif and disposes it at the end. The brush is also disposed, as every other block here disposes what it creates. The red fill brush is reused for the text, so the number reads as belonging to the dot.

Placement is the one real edge case. By default the label starts two pixels to the right of the dot and is centred vertically on it. Near the right edge it would be cut off. So I measure it with gr.MeasureString, and if its right end would pass gr.VisibleClipBounds.Width I put it on the left of the dot instead. On a 400-pixel-wide map, a fastest point at x = 395 would put the label's left edge at 395 + 4 + 2 = 401, already past the edge, so it flips to end at 395 − 4 − 2 = 389. On a map so narrow that the label fits on neither side, it is clipped like any other drawing. I accept that. The top and bottom edges only matter within half a text height, so I leave them alone.

Here is a concrete case. Take four rows whose field 7 values are "10.0", "53.995", "53.995" and "20.0". With the present code, drawGPSDecorPoint with "maxspeed" matches no block and returns without drawing. With the new code, the helper returns index 1, the first of the two equal maxima. The dot goes on that row's pixel, and the label reads 53.995 × 1.852 = 99.99874, shown as "100.0km/h". An empty list gives index −1 and draws nothing. That differs on purpose from start and end, which read element 0 or the last element and would throw on an empty list. A single row is its own maximum and is marked.

The parsing assumptions stay those of the stop mode. Every row must carry a parsable field 7, and PATH rows are not expected, because DrawGps leaves them out of the rows it returns. A list that still holds PATH rows would break stop mode in the same way, so I do not add special handling only for this mode.

Several comments have to follow the new behaviour. The file header lists the markers it can draw, and it gains top-speed markers. The summary of drawGPSDecorPoint says which modes read which rows. It now describes the maxspeed mode, its colour and label, and that it tolerates an empty list. The sentence about unknown modes drawing nothing stays true. The new constants and the helper get summaries in the same style as the existing ones.

The change is visible to callers in three ways only. There is a new public mode constant, and a new public helper for finding the fastest row. The string "maxspeed" now draws something where it drew nothing before. The existing calls with the start and stop constants compile and render exactly as today, because their blocks and the lowspeed early return do not change.

A test should pin the helper on the tie case above, so that index 1 and not 2 comes back. It should also check the all-zero case, where index 0 comes back, and the empty list, where −1 comes back. A drawing test on a small bitmap can check that the pixel at the fastest point's GetBitMapPosition is red after drawing in the new mode. It can also check that the pixels of the other rows are not red, and that an empty trajectory leaves the bitmap untouched.

@@ -1,6 +1,6 @@
 /*
- * Turns logged GPS rows into drawings on a GDI+ Graphics: a track map, start, end, stop and
- * low-speed markers, and a per-lap speed graph with its frame. Each row is a string array, and a
+ * Turns logged GPS rows into drawings on a GDI+ Graphics: a track map, start, end, stop,
+ * low-speed and top-speed markers, and a per-lap speed graph with its frame. Each row is a string array, and a
  * row whose first field is "PATH" separates paths. Coordinates come either as NMEA-style
  * ddmm.ffffff text with hemisphere letters or as decimal degrees. getDrawBaseData runs first on a
  * DrawGPSBaseData from drawBaseData_Initialize; it stores the bounding box in millionths of a
@@ -32,6 +32,12 @@
         private const int CONS_GPSTRAJECTORY_STOP_POINT_SIZE = 6;
 
         /// <summary>
+        /// Diameter in pixels of the top-speed dot; it is drawn offset by half of this so the dot
+        /// is centred on its point, and is slightly larger than the other markers to stand out.
+        /// </summary>
+        private const int CONS_GPSTRAJECTORY_MAXSPEED_POINT_SIZE = 8;
+
+        /// <summary>
         /// Mode strings compared against the mode argument of drawGPSDecorPoint; each call draws
         /// one kind of marker.
         /// </summary>
@@ -42,6 +48,11 @@
         public const string CONS_GPSTRAJECTORY_GPSPOINT_DECOEMODE_STOP = "stop";
 
         public const string CONS_GPSTRAJECTORY_GPSPOINT_DECOEMODE_LOWSPEED = "lowspeed";
+
+        /// <summary>
+        /// Marks the single fastest row of the trajectory with a red dot and its speed in km/h.
+        /// </summary>
+        public const string CONS_GPSTRAJECTORY_GPSPOINT_DECOEMODE_MAXSPEED = "maxspeed";
 
         /// <summary>
         /// Speed limit, in the units of field 7, at or below which a point starts a highlighted
@@ -600,7 +611,9 @@
         /// <summary>
         /// Draws one kind of marker over an NMEA trajectory, chosen by comparing mode with the
         /// CONS_..._DECOEMODE strings. Unknown modes draw nothing. The start and end modes read the
-        /// first and last element, so the list must not be empty.
+        /// first and last element, so the list must not be empty. The maxspeed mode marks the first
+        /// row with the highest field 7 speed with a red dot and that speed in km/h, placing the
+        /// label left of the dot when it would pass the right edge; an empty list draws nothing.
         /// </summary>
         public static void drawGPSDecorPoint(DrawGPSBaseData pDrawGPSBaseData, Graphics gr, ArrayList gpsTrajectory, string mode)
         {
@@ -635,6 +648,33 @@
                         gr.FillEllipse(brush, bitMapPosition.X - 3 + 1, bitMapPosition.Y - 3 + 1, 4, 4);
                         brush.Dispose();
                     }
+                }
+            }
+            if(mode.Equals(CONS_GPSTRAJECTORY_GPSPOINT_DECOEMODE_MAXSPEED))
+            {
+                int maxSpeedIndex = findMaxSpeedIndex(gpsTrajectory);
+                if(maxSpeedIndex >= 0)
+                {
+                    string[] fields = (string[])gpsTrajectory[maxSpeedIndex];
+                    Point bitMapPosition = GetBitMapPosition(pDrawGPSBaseData, new Point((int)gr.VisibleClipBounds.Width, (int)gr.VisibleClipBounds.Height), fields, analyseNmea: true);
+                    int halfSize = CONS_GPSTRAJECTORY_MAXSPEED_POINT_SIZE / 2;
+                    SolidBrush brush = new SolidBrush(Color.Red);
+                    gr.FillEllipse(brush, bitMapPosition.X - halfSize, bitMapPosition.Y - halfSize, CONS_GPSTRAJECTORY_MAXSPEED_POINT_SIZE, CONS_GPSTRAJECTORY_MAXSPEED_POINT_SIZE);
+                    gr.DrawEllipse(Pens.DarkRed, bitMapPosition.X - halfSize, bitMapPosition.Y - halfSize, CONS_GPSTRAJECTORY_MAXSPEED_POINT_SIZE, CONS_GPSTRAJECTORY_MAXSPEED_POINT_SIZE);
+                    // The label sits right of the dot; if it would pass the right edge of the clip
+                    // area it is moved to the left of the dot instead.
+                    string label = (double.Parse(fields[7]) * 1.852).ToString("0.0") + "km/h";
+                    Font font = new Font(FontFamily.GenericSansSerif, 8f);
+                    SizeF labelSize = gr.MeasureString(label, font);
+                    float labelX = bitMapPosition.X + halfSize + 2;
+                    if(labelX + labelSize.Width > gr.VisibleClipBounds.Width)
+                    {
+                        labelX = bitMapPosition.X - halfSize - 2 - labelSize.Width;
+                    }
+                    float labelY = bitMapPosition.Y - labelSize.Height / 2f;
+                    gr.DrawString(label, font, brush, labelX, labelY);
+                    font.Dispose();
+                    brush.Dispose();
                 }
             }
             if(!mode.Equals(CONS_GPSTRAJECTORY_GPSPOINT_DECOEMODE_LOWSPEED))
@@ -670,5 +710,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the index of the row with the highest speed in field 7, or -1 for an empty
+        /// list. When several rows share the top speed, the first of them is returned.
+        /// </summary>
+        public static int findMaxSpeedIndex(ArrayList gpsTrajectory)
+        {
+            int maxIndex = -1;
+            double maxSpeed = 0.0;
+            for(int i = 0;i < gpsTrajectory.Count;i++)
+            {
+                double speed = double.Parse(((string[])gpsTrajectory[i])[7]);
+                if(maxIndex < 0 || speed > maxSpeed)
+                {
+                    maxIndex = i;
+                    maxSpeed = speed;
+                }
+            }
+            return maxIndex;
+        }
     }
 }
